What a guild menu row is gets spelled out in several unrelated places: its title is chosen in one, its icon in another, its tap action in a third, and whether it shows the rally count in a fourth. Adding or changing a menu type means finding all of them, and missing one gives a row with no title, no icon or a dead tap, with no warning. We want each menu type described once, in one spot, with every part of the row following from it. Existing rows must keep their current titles, icons, actions and rally badge.

The guild menu has seven real menu types plus END, and what each one means is split across the code. The GridItem_GuildMenuInfo constructor switches on _eMenuType to pick the localized title. GetMenuSpriteIconName switches on it again to pick the sprite name. OnClick_Menu switches on it a third time to pick the handler. Update then compares it with GUILD_WAR to decide whether the row polls the rally count. Each place is simple, but nothing ties them together.

The trouble shows when a type is added. If someone adds an enum value and forgets the constructor, Title stays null. If they forget the icon switch, the name stays string.Empty. If they forget the click switch, the tap plays the sound and does nothing else. The compiler accepts all three omissions, so the only sign is a row that looks or behaves wrong on screen.

The cure is to make a menu type a piece of data. I want one entry per type holding its title key, icon name, click action and whether it shows the rally count, and I want the title, icon, click and badge code to read from that entry. I call the class GuildMenuEntry and nest it in GridItem_GuildMenu. A nested class may call the private Click_ methods of the class around it, so the handlers stay private and the entries can still point at them with lambdas such as row => row.Click_War().

The code also suggests a smaller option: keep the switches and move them next to each other. That shortens the search but still leaves several lists to keep in step. A subclass per menu type goes too far the other way. The rows differ in two strings, two flags and one method call, and the dialog that builds them constructs GridItem_GuildMenuInfo directly from a number cast to GuildMenuType, so subclasses would force a change there for no gain.

For the lookup I considered a dictionary keyed by the enum. Update needs the answer every frame, and on older runtimes the default comparer boxes enum keys, which would create garbage on each call. An array indexed by the enum's numeric value avoids that but silently depends on the entries being in the same order as the enum. A plain loop over seven entries comparing MenuType allocates nothing, does not care about order and costs next to nothing, so Find does that.

GUILD_MYINFO is the odd one out among the titles. Its text is a format string that takes the lord's name, while the other six are used exactly as the text manager returns them. Running every title through string.Format would look tidier, but a translation containing a brace would then throw where it works today. So the entry carries a TitleTakesLordName flag, only GUILD_MYINFO sets it, and GetTitle formats only when it is set.

END needs care because it is the field's default and has no row of its own. Today it yields a null Title, an empty icon name and a tap that only plays the click sound. I keep that by having Find return a shared Blank entry with a null title key, string.Empty for the icon and a null action. GetTitle returns null when the key is null, so the text manager is never asked about it, and OnClick_Menu checks the action for null before calling it. A number beyond END cast to the enum takes the same route, as it does now.

Take GUILD_BUFF as an ordinary example. Under the present lines the constructor fetches UI_GUILD_BUFF, the icon method returns icon_GuildBuff, a tap runs Click_Buff, and Update returns at once because the type is not GUILD_WAR. Under the new lines Find returns the entry holding those same two strings and row => row.Click_Buff(), and its ShowsRallyCount is false, so Update still returns at once. The row is the same; its facts now sit on two adjacent lines.

GUILD_WAR is the other case worth following. It has the key UI_GUILD_BATTLE_SITUATION, the sprite icon_GuildWar and Click_War, and it is the only type that gets past the check in Update. Its entry sets ShowsRallyCount to true, so Update goes on to UpdateRallyCount for it and for no other type. The polling method itself does not need to know how the decision is made, so I leave it alone.

_eMenuType is a public field that can in principle be assigned after construction. Today the title is fixed in the constructor, while the icon, the tap and the polling check read the field when they run. Storing the entry on the info object would quietly freeze those three as well. I therefore call Find with _info._eMenuType at each point of use, which keeps the timing as it is and adds no second field that could disagree with the first.

GetMenuSpriteIconName has nothing left to do once the icon comes from the entry. It is private, and SetGridData can pass the entry's IconName straight to SetSprite. Its own null check on _info adds nothing at that call, because SetGridData has already read _info.Title on the way there. Dropping the method removes a layer that would only forward a field.

Several comments have to move with the code. The summary on _eMenuType explains END through the constructor switch and GetMenuSpriteIconName, neither of which survives. The remark in Update about the war row should speak of the entry's flag, and so should the summary on the badge fields. I also want a note on the enum itself saying that a new value needs an entry, because that is where the next person will start. The enum's values and their order stay put, since the dialog builds rows by casting an integer.

I am leaving one neighbouring matter alone. Update returns early for rows without a rally count and does not touch the badge there, so a row object that is rebound from the war type to another might keep a visible badge. Whether the grid ever does that still has to be checked, and a fix would change behaviour, which is not the aim here.

A test should pin the mapping rather than the mechanism. For every value below END it should assert that Find returns an entry whose MenuType matches, with a non-empty title key, a non-empty icon name and a non-null action, which catches exactly the omission that goes unnoticed today. It should assert that only GUILD_WAR shows the rally count and only GUILD_MYINFO takes the lord's name. For END and for an out-of-range value it should expect a null title, an empty icon name and no action.

@@ -1,5 +1,6 @@
 /*
  * Defines the guild menu rows. GridItem_GuildMenuInfo picks a localized title for a menu type.
+ * GridItem_GuildMenu.GuildMenuEntry holds the title key, icon, action and badge flag of each type.
  * GridItem_GuildMenu shows that title with a type-specific icon and turns a tap anywhere on the
  * row into the matching action. Actions either send a FlatBuffers request with its expected
  * acknowledgement packet id or open a guild dialog through UIFormManager. The war row also polls
@@ -12,6 +13,9 @@
 
 public class GridItem_GuildMenuInfo : InfinityGridItemInfo
 {
+    /// <summary>
+    /// Every value before END needs an entry in GridItem_GuildMenu.GuildMenuEntry.
+    /// </summary>
     public enum GuildMenuType
     {
         GUILD_WAR,
@@ -26,8 +30,8 @@
 
     public string Title;
     /// <summary>
-    /// END is the default and matches no case in the constructor switch, so it leaves Title null;
-    /// GetMenuSpriteIconName returns an empty name for it.
+    /// END is the default and has no GuildMenuEntry of its own, so it leaves Title null, gets an
+    /// empty icon name and does nothing when tapped.
     /// </summary>
     public GuildMenuType _eMenuType = GuildMenuType.END;
 
@@ -35,37 +39,78 @@
     {
         _eMenuType = menuType;
 
-        switch (_eMenuType)
-        {
-            case GuildMenuType.GUILD_WAR:
-                Title = ValtaNix.NTextManager.Instance.GetText("UI_GUILD_BATTLE_SITUATION");//"전투상황";
-                break;
-            case GuildMenuType.GUILD_SUPPORT:
-                Title = ValtaNix.NTextManager.Instance.GetText("UI_GUILD_WORK_SUPPORT");// "작업 지원";
-                break;
-            case GuildMenuType.GUILD_SUPPORT_RESOURCE:
-                Title = ValtaNix.NTextManager.Instance.GetText("UI_GUILD_SUPPLY_HEAD");//"보급 선두";
-                break;
-            case GuildMenuType.GUILD_SKILL:
-                Title = ValtaNix.NTextManager.Instance.GetText("UI_GUILD_RESEARCH");//"연구";
-                break;
-            case GuildMenuType.GUILD_BUFF:
-                Title = ValtaNix.NTextManager.Instance.GetText("UI_GUILD_BUFF");// "버프";
-                break;
-            case GuildMenuType.GUILD_BUILDING:
-                Title = ValtaNix.NTextManager.Instance.GetText("UI_GUILD_BUILDING");//"건물";
-                break;
-            case GuildMenuType.GUILD_MYINFO:
-                // The localized category text is used as a format string, with the lord's name as
-                // its argument.
-                Title = string.Format(ValtaNix.NTextManager.Instance.GetText("UI_GUILD_CATEGORY"), NrTSingleton<User>.Instance.LORD.GetName());
-                break;
-        }
+        Title = GridItem_GuildMenu.GuildMenuEntry.Find(_eMenuType).GetTitle();
     }
 }
 
 public class GridItem_GuildMenu : InfinityGridItem
 {
+    /// <summary>
+    /// Everything that differs from one guild menu row to the next. Title, icon, click action and
+    /// rally badge are all read from here, so each menu type is described by one line in Entries.
+    /// </summary>
+    internal class GuildMenuEntry
+    {
+        public readonly GridItem_GuildMenuInfo.GuildMenuType MenuType;
+        public readonly string TitleKey;
+        public readonly string IconName;
+        public readonly System.Action<GridItem_GuildMenu> ClickAction;
+        public bool TitleTakesLordName;
+        public bool ShowsRallyCount;
+
+        // Returned for END and any type without an entry: null title, empty icon name, no action.
+        private static readonly GuildMenuEntry Blank =
+            new GuildMenuEntry(GridItem_GuildMenuInfo.GuildMenuType.END, null, string.Empty, null);
+
+        private static readonly GuildMenuEntry[] Entries =
+        {
+            new GuildMenuEntry(GridItem_GuildMenuInfo.GuildMenuType.GUILD_WAR, "UI_GUILD_BATTLE_SITUATION",//"전투상황"
+                "icon_GuildWar", row => row.Click_War()) { ShowsRallyCount = true },
+            new GuildMenuEntry(GridItem_GuildMenuInfo.GuildMenuType.GUILD_SUPPORT, "UI_GUILD_WORK_SUPPORT",//"작업 지원"
+                "icon_GuildSupport", row => row.Click_Support()),
+            new GuildMenuEntry(GridItem_GuildMenuInfo.GuildMenuType.GUILD_SUPPORT_RESOURCE, "UI_GUILD_SUPPLY_HEAD",//"보급 선두"
+                "icon_SupportResources", row => row.Click_Resource()),
+            new GuildMenuEntry(GridItem_GuildMenuInfo.GuildMenuType.GUILD_SKILL, "UI_GUILD_RESEARCH",//"연구"
+                "icon_GuildSkill", row => row.Click_Research()),
+            new GuildMenuEntry(GridItem_GuildMenuInfo.GuildMenuType.GUILD_BUFF, "UI_GUILD_BUFF",//"버프"
+                "icon_GuildBuff", row => row.Click_Buff()),
+            new GuildMenuEntry(GridItem_GuildMenuInfo.GuildMenuType.GUILD_BUILDING, "UI_GUILD_BUILDING",//"건물"
+                "icon_GuildTerritory", row => row.Click_Building()),
+            new GuildMenuEntry(GridItem_GuildMenuInfo.GuildMenuType.GUILD_MYINFO, "UI_GUILD_CATEGORY",
+                "icon_MyInfo", row => row.Click_MyInfo()) { TitleTakesLordName = true },
+        };
+
+        private GuildMenuEntry(GridItem_GuildMenuInfo.GuildMenuType menuType, string titleKey, string iconName, System.Action<GridItem_GuildMenu> clickAction)
+        {
+            MenuType = menuType;
+            TitleKey = titleKey;
+            IconName = iconName;
+            ClickAction = clickAction;
+        }
+
+        // Never returns null. Called every frame from Update, so it must not allocate.
+        public static GuildMenuEntry Find(GridItem_GuildMenuInfo.GuildMenuType menuType)
+        {
+            for (int i = 0; i < Entries.Length; ++i)
+            {
+                if (Entries[i].MenuType == menuType)
+                    return Entries[i];
+            }
+
+            return Blank;
+        }
+
+        public string GetTitle()
+        {
+            if (TitleKey == null)
+                return null;
+
+            string text = ValtaNix.NTextManager.Instance.GetText(TitleKey);
+            // Only a title that takes the lord's name is used as a format string.
+            return TitleTakesLordName ? string.Format(text, NrTSingleton<User>.Instance.LORD.GetName()) : text;
+        }
+    }
+
     public enum Components
     {
         Button_Arrow_GuildMenu_On,
@@ -80,7 +125,8 @@
     private GridItem_GuildMenuInfo _info;
 
     /// <summary>
-    /// Badge object and label for the war row's attack rally count, toggled by UpdateRallyCount.
+    /// Badge object and label for the attack rally count, toggled by UpdateRallyCount on rows whose
+    /// GuildMenuEntry sets ShowsRallyCount.
     /// </summary>
     UnityEngine.GameObject _objRallyNum;
     UILabel _lblRallyNum;
@@ -117,52 +163,7 @@
         this.GetControl<UILabel>(Components.Label_GuildMenu).text = _info.Title;
 
         // The icon name depends only on _info._eMenuType.
-        SetSprite(Components.Sprit_icon_GuildMenu, GetMenuSpriteIconName(), false);
-    }
-
-    private string GetMenuSpriteIconName()
-    {
-        // Stays empty for END or any unlisted type.
-        string iconName = string.Empty;
-
-        if (_info == null)
-            return iconName;
-
-        switch (_info._eMenuType)
-        {
-            case GridItem_GuildMenuInfo.GuildMenuType.GUILD_WAR:
-                iconName = "icon_GuildWar";
-                break;
-
-            case GridItem_GuildMenuInfo.GuildMenuType.GUILD_SUPPORT:
-                iconName = "icon_GuildSupport";
-                break;
-
-            case GridItem_GuildMenuInfo.GuildMenuType.GUILD_SUPPORT_RESOURCE:
-                iconName = "icon_SupportResources";
-                break;
-
-            case GridItem_GuildMenuInfo.GuildMenuType.GUILD_SKILL:
-                iconName = "icon_GuildSkill";
-                break;
-
-            case GridItem_GuildMenuInfo.GuildMenuType.GUILD_BUFF:
-                iconName = "icon_GuildBuff";
-                break;
-
-            case GridItem_GuildMenuInfo.GuildMenuType.GUILD_BUILDING:
-                iconName = "icon_GuildTerritory";
-                break;
-
-            case GridItem_GuildMenuInfo.GuildMenuType.GUILD_MYINFO:
-                iconName = "icon_MyInfo";
-                break;
-
-            default:
-                break;
-        }
-
-        return iconName;
+        SetSprite(Components.Sprit_icon_GuildMenu, GuildMenuEntry.Find(_info._eMenuType).IconName, false);
     }
 
     #region  Click_Menu
@@ -170,41 +171,11 @@
     {
         AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE);
 
-        // Each menu type routes to exactly one Click_ handler; the click sound plays first in
-        // every case.
-        switch (_info._eMenuType)
-        {
-            case GridItem_GuildMenuInfo.GuildMenuType.GUILD_WAR:
-                Click_War();
-                break;
-
-            case GridItem_GuildMenuInfo.GuildMenuType.GUILD_SUPPORT:
-                Click_Support();
-                break;
-
-            case GridItem_GuildMenuInfo.GuildMenuType.GUILD_SUPPORT_RESOURCE:
-                Click_Resource();
-                break;
-
-            case GridItem_GuildMenuInfo.GuildMenuType.GUILD_SKILL:
-                Click_Research();
-                break;
-
-            case GridItem_GuildMenuInfo.GuildMenuType.GUILD_BUFF:
-                Click_Buff();
-                break;
-
-            case GridItem_GuildMenuInfo.GuildMenuType.GUILD_BUILDING:
-                Click_Building();
-                break;
-
-            case GridItem_GuildMenuInfo.GuildMenuType.GUILD_MYINFO:
-                Click_MyInfo();
-                break;
-
-            default:
-                break;
-        }
+        // Each entry routes to exactly one Click_ handler; the click sound plays first in every
+        // case, even for a type that has no action.
+        GuildMenuEntry entry = GuildMenuEntry.Find(_info._eMenuType);
+        if (entry.ClickAction != null)
+            entry.ClickAction(this);
     }
 
     /// <summary>
@@ -213,8 +184,8 @@
     private float updateRallyTime = 0;
     void Update()
     {
-        // Only the war row polls the rally count; all other rows return here every frame.
-        if (_info._eMenuType != GridItem_GuildMenuInfo.GuildMenuType.GUILD_WAR)
+        // Only a row whose entry shows the rally count polls it; all others return here every frame.
+        if (!GuildMenuEntry.Find(_info._eMenuType).ShowsRallyCount)
             return;
 
         UpdateRallyCount();
